The second (end) policy request always fires on a fixed three-second timer after start, whether or not the first request has come back. On a slow connection the two responses can arrive out of order, and both feed the same ad components. I want an opt-in way to send the end request only after the first has finished, with a configurable delay. The current timing stays the default.

Right now `Start` calls `RequestFromServer()` and then sets `InvokeRepeating("delayEndDownload", 3f, 3f)`. `delayEndDownload` calls `CancelInvoke()` on its first run, so the end request goes out exactly once, three seconds after `Start`. The comment above that call already admits the timer ignores whether the first request has finished. Both responses end up in `LoadXmlImage` and `LoadAdsInApp` through their `ParseDataServer` and `ParseDataServerEnd` methods. If the first download takes longer than three seconds, the end data can be applied first and the first data after it. That order is probably not what those components expect.

I'll add two inspector fields. `WaitForFirstRequest` defaults to false and `EndRequestDelay` defaults to 3f. When the flag is off, `Start` passes `EndRequestDelay` to `InvokeRepeating` for both the delay and the repeat, so with the default value it behaves exactly as it does now. When the flag is on, `Start` sets no timer. Instead `WaitForRequestData` calls `Invoke("delayEndDownload", EndRequestDelay)` once `yield return www` has finished. This reuses `delayEndDownload` and its `Debug.Log`. Its `CancelInvoke()` is harmless in this mode.

I put the scheduling right after the yield and before the error check and the parse, not inside the success branch. That placement matters in two ways. First, a failed first request still leads to the end request, just as it does today. Second, `ParseDataServer` can throw on malformed text, for example from `int.Parse` or a missing field, and if the `Invoke` came after the parse the coroutine would abort and the end request would never be sent. Scheduling first avoids that. `Invoke` never runs inside the current call, so the synchronous `ParseDataServer` still finishes before `delayEndDownload` starts the end download. The first data is therefore always applied first.

A few edge cases. `RequestFromServer` is public, so if something calls it again while the flag is on, each completion schedules its own end request. I think that is a reasonable meaning of "after the first finishes", but it should be documented. Any leftover pending invoke is cleared by `CancelInvoke()`. Changing the field names or defaults would affect scenes that serialize this component, so the new fields are purely additive. `Loading` reads `caseToUse` and the tests read `BtPrivacyShow` and `PolicyShow`, and none of those change. The comment in `Start` that talks about "three seconds" has to be rewritten to refer to the configurable delay.

For example, take the defaults and a first response that arrives after 5 seconds. Under both the old and the new code the end request goes out at 3 seconds, while the first is still pending. With `WaitForFirstRequest` true and `EndRequestDelay` 0, the end request goes out on the frame after the first response is parsed, at about 5 seconds. If the first request returns an error at 1 second, the end request goes out at 1 second plus the delay. A test should check that with the flag off nothing changes, and that with it on the end parse always runs after the first parse, including when the first parse throws.

@@ -35,11 +35,20 @@
         DontDestroyOnLoad(gameObject);
     }
 
+	// When true, the end request is sent EndRequestDelay seconds after the first request
+	// finishes (successfully or not). When false, it is sent EndRequestDelay seconds after Start.
+	public bool WaitForFirstRequest=false;
+	public float EndRequestDelay=3f;
+
 	void Start () {
 		RequestFromServer();
-		// CancelInvoke in delayEndDownload stops the repeat after its first run. The second
-		// request therefore fires once at three seconds, whether or not the first has finished.
-		InvokeRepeating("delayEndDownload", 3f, 3f);
+		if(!WaitForFirstRequest)
+		{
+			// CancelInvoke in delayEndDownload stops the repeat after its first run. The second
+			// request therefore fires once after EndRequestDelay seconds, whether or not the
+			// first has finished.
+			InvokeRepeating("delayEndDownload", EndRequestDelay, EndRequestDelay);
+		}
 	}	
 
 	void delayEndDownload() 
@@ -90,6 +99,12 @@
 	private IEnumerator WaitForRequestData(WWW www)
 	{
 		yield return www;
+		// Scheduled before parsing, so a failed request or a parse error still leads to the
+		// end request. Invoke never runs within this call, so the parse below finishes first.
+		if(WaitForFirstRequest)
+		{
+			Invoke("delayEndDownload", EndRequestDelay);
+		}
 		if(www.error == null)
 		{
 			ParseDataServer(www.text);
